Looking up an audio locator by name on a track only ever gives back the first match, and only when the spelling agrees down to upper and lower case. Locators that share a name cannot be reached together, so a sound meant for all of them needs its own loop over the list. We want to get every locator carrying a given name, in list order, with an empty result when there is none. We also want to be able to make name lookups ignore case, off by default. Existing lookups and saved tracks must not change.

The lookup today is a plain walk over `_locators` that compares `locator.Name == name` and returns as soon as one element agrees. When the loop runs out it returns null. That is the whole of what the class offers for finding a locator by name, and its own comment spells out the two limits: the first match wins, and the comparison is ordinal and case-sensitive.

The first limit matters because nothing in the list stops two locators from having the same name. `Locators` is an ordinary `List<AudioLocator>` with a setter that stores whatever it is handed, so duplicates are legal data. Placing several locators under one name is a natural way to say that a sound belongs in several spots, yet the second and later ones are invisible to the lookup. A caller who wants them has to take the raw list and repeat the name comparison on its own.

The second limit is about how names come to exist. They are probably typed by whoever builds the track, while the name asked for probably sits in a script. A locator called "Tunnel" and a request for "tunnel" give null, with no hint that only the capital differs. Some projects want that strictness, so I keep it as the normal behaviour and make tolerance something to ask for.

For the first need I add `GetLocators`, which takes a name and returns a new list holding every match in the order of `_locators`. I return an empty list rather than null when nothing matches, because the natural thing to do with the result is to loop over it. The list is a fresh one, so a caller may sort or trim it without disturbing the track. It does allocate on each call, which is acceptable for something fetched at set-up, and the documentation says that the list is new so nobody is surprised.

I leave the return type of `GetLocator` alone. Turning it into a method that returns several would break anyone who uses the single result, and the single result is still the right answer for a name that is unique. Its summary now says that it returns the first match in list order and points to the plural method, since the difference between the two is exactly what a reader needs to know when choosing.

For the second need I weigh a parameter on each lookup against a setting on the object. Whether names are case-sensitive is a convention of the project, not of one call, and a per-call flag invites one script to be tolerant while another is strict about the same locators. So I add a boolean property, `IgnoreLocatorNameCase`, which both lookups honour. A boolean also has a convenient resting value: if the object is ever built without running initialisers, false still means the exact comparison. A stored `StringComparison` would not have that quality, because its zero value is a culture-sensitive mode.

The neighbouring field carries `DtdSerializeField` and `SerializeField`, so it takes part in what gets saved. I do not want the new flag there, because a track's saved form should not gain an entry for a lookup preference. I mark it `NonSerialized`, which is explicit about the intent and also keeps Unity from carrying the private value across an editor reload. The cost is that code has to set the flag again each time a track is loaded, and the property's documentation says it is not saved.

Both lookups must agree on what a match is, so the comparison goes into one private method, `IsLocatorNamed`. It picks `StringComparison.OrdinalIgnoreCase` or `StringComparison.Ordinal` from the flag and calls `string.Equals`. I choose the ordinal variants deliberately: names act as identifiers, and a culture-aware comparison could match on one player's machine and fail on another's. With the flag off, `string.Equals` with `Ordinal` gives the same answer as the `==` operator on strings, including when one or both sides are null.

Take a list with locators named "Tunnel", "Start" and "Tunnel". Under the present code `GetLocator("Tunnel")` gives the element at index 0, and the one at index 2 can only be found by walking the list. Afterwards that call gives the same element, while `GetLocators("Tunnel")` gives two entries, index 0 and then index 2. `GetLocator("tunnel")` gives null now and still does by default; with the flag on it gives index 0, and `GetLocators("tunnel")` gives both.

There is one case where the flag can change which locator comes back, not just whether one does. With "Start" followed by "start", asking for "start" today gives the second element. With case ignored, the first element already matches and is returned. I could search for an exact match first and fall back to a loose one, but then the single lookup could disagree with the first entry of the plural one. Keeping a single rule, first match in list order, is easier to explain, and it only applies to someone who has turned the option on.

Other users of the class should notice nothing. The rest of the program creates it with `new TrackAudio()` and reads its mixer and the vehicule speed parameters from the track's environment, and none of that depends on how names are compared. I also put a short remark on `Locators` saying that names may repeat, so the possibility is stated where the list is exposed and not only where it is searched.

A test should pin down the default first: a lookup that differs only in case returns null from the single method and an empty list from the plural one. Then, with duplicates, the plural result should hold them in list order, and clearing that result should leave `Locators` at its original count. With the flag on, the "Start" and "start" pair should show that the single lookup and the first plural entry are the same object. It is also worth checking that a saved track has the same content whether the flag is set or not, since that rests on how the custom serializer treats fields without its attribute.

@@ -19,6 +19,12 @@
 		[DtdSerializeField]
 		[SerializeField, HideInInspector]
 		private List<AudioLocator> _locators;
+
+		/// <summary>
+		/// IgnoreLocatorNameCase. Lookup preference only, never saved with the track.
+		/// </summary>
+		[NonSerialized]
+		private bool _ignoreLocatorNameCase;
 
 		/// <summary>
 		/// Mixer.
@@ -44,6 +50,7 @@
 		/// <summary>
 		/// Locators.
 		/// </summary>
+		/// <remarks>Several locators may share the same name.</remarks>
 		public List<AudioLocator> Locators
 		{
 			get
@@ -53,6 +60,23 @@
 			set
 			{
 				_locators = value;
+			}
+		}
+
+		/// <summary>
+		/// IgnoreLocatorNameCase.
+		/// When <code>true</code>, looking up locators by name ignores upper and lower case.
+		/// It is <code>false</code> by default and is not saved with the track.
+		/// </summary>
+		public bool IgnoreLocatorNameCase
+		{
+			get
+			{
+				return _ignoreLocatorNameCase;
+			}
+			set
+			{
+				_ignoreLocatorNameCase = value;
 			}
 		}
 
@@ -112,7 +136,8 @@
 		}
 
 		/// <summary>
-		/// Get a locator by its name.
+		/// Get the first locator with a name, in the order of the list.
+		/// Use <see cref="GetLocators"/> to get all the locators sharing that name.
 		/// </summary>
 		/// <param name="name">The name.</param>
 		/// <returns>The locator or <code>null</code> if not found.</returns>
@@ -121,9 +146,8 @@
 			for (int i = 0; i < _locators.Count; i++)
 			{
 				AudioLocator locator = _locators[i];
-				// Returns the first locator with that name, or null if none is found. Names are
-				// compared exactly, case-sensitive and ordinal.
-				if (locator.Name == name)
+				// Returns the first locator with that name, or null if none is found.
+				if (IsLocatorNamed(locator, name))
 				{
 					return locator;
 				}
@@ -131,5 +155,42 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Get all the locators sharing a name, in the order of the list.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <returns>A new list with the matching locators, empty if none is found.</returns>
+		public List<AudioLocator> GetLocators(string name)
+		{
+			List<AudioLocator> matches = new List<AudioLocator>();
+
+			for (int i = 0; i < _locators.Count; i++)
+			{
+				AudioLocator locator = _locators[i];
+				if (IsLocatorNamed(locator, name))
+				{
+					matches.Add(locator);
+				}
+			}
+
+			return matches;
+		}
+
+		/// <summary>
+		/// Check whether a locator has a name. The comparison is ordinal, and case-sensitive
+		/// unless <see cref="IgnoreLocatorNameCase"/> is set.
+		/// </summary>
+		/// <param name="locator">The locator.</param>
+		/// <param name="name">The name.</param>
+		/// <returns><code>true</code> if the locator has that name.</returns>
+		private bool IsLocatorNamed(AudioLocator locator, string name)
+		{
+			StringComparison comparison = _ignoreLocatorNameCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
+			return string.Equals(locator.Name, name, comparison);
+		}
 	}
 }
